When the text export cannot be read, opening it fails with an exception that says nothing about where the problem is. A missing end marker, a blank row in the readings, or a malformed time all surface as a generic message. Several fallbacks are also silent: unparsable start or end dates become DateTime.MinValue, and uneven reading rows give series of different lengths. Failures should name the section and the line that was reached, keeping the same exception types, and the silent fallbacks and oddities should be reported through the standard .NET trace output so that a bad export can be diagnosed.

All four parsers of the main text share one queue: header, limits, readings, then key/value pairs. They take lines straight from it with lines.Dequeue(). If the readings section has no "ENDREADINGS" line, the loop drains the queue and Dequeue throws InvalidOperationException with the queue's own generic message. Nothing says that the readings were being parsed, or how far the parser got. The same goes for a malformed time, which ParseTimeSpan rejects with a FormatException, and for a blank line inside the readings. There the split with RemoveEmptyEntries gives an empty array, and parts[0] throws IndexOutOfRangeException. The user who opens the file sees one of these messages and has no way to find the bad line.

A line number is cheap to derive. The queue is built once, so if I record its count right after construction, the 1-based number of the line last taken from it is totalLineCount minus lines.Count. I do not have to change any Dequeue call. Take a text where a reading with the time "1:75" sits on line 12. After that line is dequeued, the difference is 12. When the queue is empty because a marker is missing, the difference equals the total, so the message points at the last line of the text.

To attach the context, I run each parser in the constructor through a small wrapper that takes a section name. It catches FormatException, InvalidOperationException and IndexOutOfRangeException and throws a new exception of the same type. The new message reads "Could not parse the <section> section near line <n> of the text: " followed by the original message, and the original exception is kept as the inner exception. Keeping the types matters. The viewer builds the document in its open-file code, and anything that catches these types today still catches them. Only the message text changes, and that is what the task asks for. I considered wrapping everything in one new exception type, but that would break such callers. I also considered replacing each Dequeue with a checked helper, but that touches eleven call sites and still leaves the FormatException and indexing failures without context. The wrapper also writes the message with Trace.TraceError, so it reaches the trace listeners even when a caller swallows the exception.

ParseHeader returns an int that the constructor ignores, so I pass it as a lambda that drops the result. ParseKeyValue is overloaded. A method group would probably resolve to the queue overload, but a lambda makes that explicit. ParseLimits and ParseReadings go in as method groups. The constructor comment about the missing marker and the comment in ParseTimeSpan that says the FormatException is not caught both have to be corrected. The exception still aborts the constructor, but it now passes through the wrapper on the way out.

The silent fallbacks are the second gap. Start_Date and End_Date fall back to DateTime.MinValue when the current-culture TryParse fails. Start_Time, End_Time, Duration and Nominal_Time fall back to zero. Such a file opens without complaint but shows a start time in year one and a nonsense pause time, because PauseTime subtracts these values. I move these six branches into two helpers that do the same TryParse and return the same fallback, and that also call Trace.TraceWarning with the key and the rejected value. For example, Start_Date with the value "32.13.2026" still gives DateTime.MinValue, but a warning now names Start_Date and that value. The comment above the branches gains a note about the warning.

In ParseReadings, a row with fewer than four fields adds only to the leading series. The voltage, current and capacity lists can then end up with different lengths, which a chart probably draws misaligned. After the time is parsed, I warn with the line number and the field count when parts.Length is below 4. A row with four or more fields behaves and logs as before. I put the check after ParseTimeSpan, so a row that fails on its time is reported by the wrapper, not by this warning.

In the queue form of ParseKeyValue, lines that do not split into exactly two fields are dropped silently. A value with an embedded tab, or a key whose value is missing, disappears that way. I add a Trace.TraceInformation for non-empty lines that are skipped, with their line number and field count. It stays at the information level because section headings in that part of the file probably fall into the same branch. Lines that split to nothing still go without a word.

In ParseBvm, the number of pre-created series comes from the fourth raw field of the first line. A row with more readings than that count quietly grows the list. When this happens I emit a warning that gives the non-empty line number (i + 1, since blank lines are already removed), the reading count and the series count. ParseBvm is not wrapped. Its comments describe the exceptions it throws, those stay accurate, and its line numbers refer to a different text anyway.

Finally, the constructor logs one information line after everything is parsed. It gives the counts of voltage, current and capacity readings, the number of ID fields, the number of lines read, and ActualNumberOfCells. A user comparing a good export with a bad one then sees right away whether a section came through empty.

No public member or result changes. StartTime, PauseTime, the voltage strings, the series and the cell lists are computed exactly as before. Validate and Save keep their behaviour. Only exception messages and trace output are new, and the new usings are limited to System.Diagnostics.

A test should check three things. A text without "ENDREADINGS" still throws InvalidOperationException, its message contains "readings" and the last line number, and its InnerException is set. A reading with a bad time throws FormatException whose message names the line. With a listener attached, an unparsable Start_Date produces a warning while StartTime stays DateTime.MinValue plus the offset. The existing document tests should pass unchanged, since the well-formed sample hits none of the new branches except the information lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -75,17 +76,24 @@
         private DateTime startTime;
         private string batteryType;
         private List<Bite5Measure> bite5IRVoltages = new List<Bite5Measure>();
+        /// <summary>
+        /// Number of lines in the main text, so the 1-based number of the line last taken from
+        /// the queue is totalLineCount - lines.Count.
+        /// </summary>
+        private int totalLineCount;
 
         public TorkelTXTDocument(string txt, string bvm)
         {
             // Because all parsers share this queue, any change to the order of the calls below
             // changes which lines each one sees. If a required marker is missing, a Dequeue on the
-            // emptied queue throws InvalidOperationException out of the constructor.
+            // emptied queue throws InvalidOperationException out of the constructor; RunSection
+            // keeps the exception type but names the section and the line that was reached.
             var lines = new Queue<string>(txt.Replace("\r\n", "\n").Split('\n'));
-            ParseHeader(lines);
-            ParseLimits(lines);
-            ParseReadings(lines);
-            ParseKeyValue(lines);
+            totalLineCount = lines.Count;
+            RunSection("header", lines, queue => ParseHeader(queue));
+            RunSection("limits", lines, ParseLimits);
+            RunSection("readings", lines, ParseReadings);
+            RunSection("key/value", lines, queue => ParseKeyValue(queue));
             // For example, a parsed date at midnight plus an offset of 13:45 gives 13:45 on that
             // day. If the date failed to parse, the result is DateTime.MinValue plus the offset.
             startTime = startDate.Add(startTimeOffset);
@@ -94,6 +102,39 @@
             // "last" refer to non-empty lines only.
             if (bvm != null && bvm.Trim() != string.Empty)
                 ParseBvm(bvm.Replace("\r\n", "\n").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            Trace.TraceInformation("Read " + voltageTimeSeries.Count + " voltage, " + currentTimeSeries.Count +
+                " current and " + capacityTimeSeries.Count + " capacity readings, " + idFields.Count +
+                " ID fields and " + ActualNumberOfCells + " cells from " + totalLineCount + " lines.");
+        }
+        /// <summary>
+        /// Runs one parser of the main text. A failure is reported through Trace and rethrown as
+        /// the same exception type, naming the section and the line that was reached.
+        /// </summary>
+        private void RunSection(string section, Queue<string> lines, Action<Queue<string>> parser)
+        {
+            try
+            {
+                parser(lines);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(section, lines, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(section, lines, ex), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeFailure(section, lines, ex), ex);
+            }
+        }
+        private string DescribeFailure(string section, Queue<string> lines, Exception ex)
+        {
+            var message = "Could not parse the " + section + " section near line " +
+                (totalLineCount - lines.Count) + " of the text: " + ex.Message;
+            Trace.TraceError(message);
+            return message;
         }
         private void ParseBvm(string[] lines)
         {
@@ -124,6 +165,9 @@
                 var measurements = data.Select(x => Convert.ToInt32(x)).Select((x, index) => 
                     new TorkelSample(start + timeStep * index, x / 1000.0)).ToList();
                 // A row with more readings than that count gets series for its extra cells.
+                if (cellVoltageSeries.Count < measurements.Count)
+                    Trace.TraceWarning("Cell voltage line " + (i + 1) + " (counting non-empty lines) has " +
+                        measurements.Count + " readings but only " + cellVoltageSeries.Count + " series exist; extra series are added.");
                 while (cellVoltageSeries.Count < measurements.Count)
                     cellVoltageSeries.Add(new List<TorkelSample>());
                 for (var j = 0; j < measurements.Count; j++)
@@ -158,6 +202,9 @@
                 {
                     ParseKeyValue(parts[0], parts[1]);
                 }
+                else if (parts.Length > 0)
+                    Trace.TraceInformation("Line " + (totalLineCount - lines.Count) +
+                        " skipped in the key/value section: " + parts.Length + " fields instead of 2.");
                 if (lines.Count == 0)
                     return;
                 line = lines.Dequeue();
@@ -206,7 +253,10 @@
                 var time = ParseTimeSpan(parts[0]).TotalMilliseconds;
                 
                 // A row with fewer columns only adds to the leading series, so the three series
-                // can end up with different lengths.
+                // can end up with different lengths. Such a row is reported as a warning.
+                if (parts.Length < 4)
+                    Trace.TraceWarning("Reading at line " + (totalLineCount - lines.Count) + " has " +
+                        parts.Length + " of 4 fields, so the series get different lengths.");
                 if (parts.Length > 1)
                 {
                     var voltage = Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
@@ -268,8 +318,9 @@
             TimeSpan result;
             if (str.StartsWith("-"))
                 return ParseTimeSpan(str.Substring(1)).Negate();
-            // The FormatException is not caught in this class, so a malformed time in the limits
-            // or readings aborts the whole constructor.
+            // The FormatException is not caught here; RunSection adds the section and line number
+            // and rethrows it, so a malformed time in the limits or readings still aborts the whole
+            // constructor.
             if (TimeSpan.TryParseExact(str,
                 new string[] { @"h\:m", @"hh\:m", @"hh\:mm", @"h\:mm", @"h\:m\:ss", @"hh\:m\:ss", @"hh\:mm\:ss", @"h\:mm\:ss" },
                 CultureInfo.InvariantCulture, out result))
@@ -286,7 +337,8 @@
         {
             // The ItemN keys listed here become IDFields, in file order and under their raw key.
             // Item4, Item7 and Item18 go to dedicated fields instead. The dates and times use the
-            // current-culture TryParse and fall back to MinValue or zero when parsing fails.
+            // current-culture TryParse and fall back to MinValue or zero when parsing fails,
+            // reporting the rejected value as a warning.
             if (key == "Item1")
                 idFields.Add(new IDField(key, value));
             else if (key == "Item2")
@@ -312,17 +364,17 @@
             else if (key == "NOM_METHOD_VAL")
                 nominalValue = value;
             else if (key == "Start_Date")
-                startDate = DateTime.TryParse(value, out DateTime date) ? date : DateTime.MinValue;
+                startDate = ParseDateOrWarn(key, value);
             else if (key == "Start_Time")
-                startTimeOffset = TimeSpan.TryParse(value, out TimeSpan span) ? span : TimeSpan.FromSeconds(0);
+                startTimeOffset = ParseSpanOrWarn(key, value);
             else if (key == "End_Date")
-                endDate = DateTime.TryParse(value, out DateTime date) ? date : DateTime.MinValue;
+                endDate = ParseDateOrWarn(key, value);
             else if (key == "End_Time")
-                endTimeOffset = TimeSpan.TryParse(value, out TimeSpan span) ? span : TimeSpan.FromSeconds(0);
+                endTimeOffset = ParseSpanOrWarn(key, value);
             else if (key == "Duration")
-                dischargeTime = TimeSpan.TryParse(value, out TimeSpan span) ? span : TimeSpan.FromSeconds(0);
+                dischargeTime = ParseSpanOrWarn(key, value);
             else if (key == "Nominal_Time")
-                nominalDuration = TimeSpan.TryParse(value, out TimeSpan span) ? span : TimeSpan.FromSeconds(0);
+                nominalDuration = ParseSpanOrWarn(key, value);
             else if (key == "END_VOLTAGE")
                 endVoltage = value;
             else if (key == "END_CAPACITY")
@@ -339,6 +391,22 @@
             }
         }
 
+        private DateTime ParseDateOrWarn(string key, string value)
+        {
+            if (DateTime.TryParse(value, out DateTime date))
+                return date;
+            Trace.TraceWarning("The value \"" + value + "\" of " + key + " is not a valid date; DateTime.MinValue is used instead.");
+            return DateTime.MinValue;
+        }
+
+        private TimeSpan ParseSpanOrWarn(string key, string value)
+        {
+            if (TimeSpan.TryParse(value, out TimeSpan span))
+                return span;
+            Trace.TraceWarning("The value \"" + value + "\" of " + key + " is not a valid time span; zero is used instead.");
+            return TimeSpan.FromSeconds(0);
+        }
+
         #region ITorkelDocument
 
         /// <summary>
